When one of the two publishing settings of the client engine parameters is out of range, the error is hard to act on. The rejection passes along only the word "value", so nobody can tell which setting was wrong or what is allowed. Stored settings are worse: a bad number in serialized data or XML surfaces as an argument error, although no caller passed that argument. Setters should still throw ArgumentOutOfRangeException, but name the setting, its allowed range and the rejected value. Out-of-range stored data should be reported as SerializationException or XmlException, with the same detail. Accepted values must not change.

Both numeric setters guard themselves through Always.Requires, and all that each call hands over is a condition and nameof(value). The word "value" is therefore the only detail this code contributes to the failure. For AutomaticPublishingFactor there are three such calls in a row, for NaN, infinity and non-positive numbers, and all three contribute the same word. Someone assigning several settings in one block learns that something called value was out of range, but not which property it was, what it was given or what it would have taken.

The lack of detail hurts most when nobody called a setter directly. The deserialization constructor assigns info.GetSingle and info.GetInt32 straight to the properties, and its own comment admits that bad stored data throws ArgumentOutOfRangeException there. Yet the constructor declares only ArgumentNullException and SerializationException, so a range failure falls outside its stated contract. ReadXmlElement has the same shape: whatever number the reader returns goes straight into the setter, and a bad document is blamed on a parameter.

I see two parts to the need. The setters must say what they refused, and the two loading paths must report a range failure as a fault in the data. Solving the first part well makes the second cheap, because the loading paths can reuse the setter's text and need no rules of their own. That keeps the definition of a valid value in exactly one place per property.

In the setters I throw ArgumentOutOfRangeException directly, using the constructor that takes a parameter name, the actual value and a message. The calls to Always.Requires here only ever pass a condition and a name, and I would rather not guess at an overload that accepts a message. The exception type stays as it is, and the parameter name remains "value". The new message names the property and its range: a finite number greater than zero for the factor, at least 1 millisecond for the interval.

The three factor checks collapse into one condition, since they now share one message. I have to be careful with the special values. NaN makes value > 0 false, so negating that comparison rejects NaN along with zero and the negatives, negative infinity included. Positive infinity passes the comparison and still needs float.IsInfinity. The present comment claims that NaN would get through without its own check, which is wrong, because a requirement of value > 0 would refuse it as well. I correct that reasoning in the comments while I am there. float.Epsilon and float.MaxValue are accepted before and after.

For the loading paths I catch ArgumentOutOfRangeException around the two assignments and rethrow it as SerializationException or XmlException, with the original kept as the inner exception. Catching every ArgumentException would be too broad, since it could relabel unrelated faults such as a misused reader. Repeating the range tests before each assignment is the other option, but then the rules would exist twice and could drift apart. Falling back to the default for a bad number would hide the damage, and nobody asks for that.

Take a serialized factor of 0. Under the present lines the third requirement fails and the constructor lets out an ArgumentOutOfRangeException that carries the word "value". Under the new lines a SerializationException comes out. Its message says that the serialized engine parameters hold an invalid value, then that AutomaticPublishingFactor must be a finite number greater than zero, and the inner exception has 0 as its ActualValue. An XML interval of -1 behaves alike: today it is an argument error, afterwards an XmlException that names FastestAutomaticPublishingInterval and includes the rejected -1.

Several things hold still. A missing serialized entry never reaches a setter, so it keeps its own SerializationException without being wrapped. A missing XML element still gives the default. The entry names, element names and reading order do not move, so data already saved loads as before. RestrictToSupportedTypes stays outside the guarded block in both places, because a bool has no range to violate.

The change of exception type on loading is visible to callers, so I state it in the summaries of both members. EasyUAClientSharedParameters loads these parameters from an entry called "Engine" in both formats. Any handler around that which catches ArgumentOutOfRangeException specifically would stop matching, and that still has to be checked. Serializers probably wrap whatever is thrown here in an exception of their own anyway, in which case the clearer text sits one level further down.

Tests should pin the setters first: NaN, both infinities, 0 and -1 for the factor, and 0 and int.MinValue for the interval, each giving ArgumentOutOfRangeException with the property name in the message and the right ActualValue. The smallest accepted values, float.Epsilon and 1, must still be stored. For loading, one bad factor and one bad interval per format should give the format's exception type with an ArgumentOutOfRangeException inside, and an absent XML element should still yield the default.

@@ -125,20 +125,18 @@
         // Always finite and greater than zero once set through the setter.
         [ThrowsNothing]
         get => _automaticPublishingFactor;
-        // NaN is rejected by its own check, because NaN fails every ordered comparison.
+        // Accepts finite values greater than zero, so float.Epsilon is the smallest value accepted,
+        // matching ValueLimits.
         [Throws(typeof(ArgumentOutOfRangeException))]
         set
         {
-            // Without this check NaN would get through, since the later value > 0 test gives false
-            // for NaN.
-            Always.Requires<ArgumentOutOfRangeException>(!float.IsNaN(value), nameof(value));
-            // Rejects both infinities; positive infinity would otherwise pass the > 0 check.
-            Always.Requires<ArgumentOutOfRangeException>(!float.IsInfinity(value), nameof(value));
-            // Zero and all negatives are rejected, so float.Epsilon is the smallest value
-            // accepted, matching ValueLimits.
-            Always.Requires<ArgumentOutOfRangeException>(value > 0, nameof(value));
-
-            // Only values that passed all three checks are stored.
+            // NaN fails every ordered comparison, so the negated test rejects it together with zero
+            // and all negatives. Positive infinity passes value > 0 and needs its own check.
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(AutomaticPublishingFactor)} must be a finite number greater than zero.");
+
+            // Only values that passed the check are stored.
             _automaticPublishingFactor = value;
         }
     }
@@ -174,7 +172,9 @@
         set
         {
             // Requires a positive value, so 1 ms is the lowest accepted interval.
-            Always.Requires<ArgumentOutOfRangeException>(value > 0, nameof(value));
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(FastestAutomaticPublishingInterval)} must be at least 1 millisecond.");
             _fastestAutomaticPublishingInterval = value;
         }
     }
@@ -237,7 +237,8 @@
     }
 
     /// <summary>
-    /// Overloaded. Initializes a new instance at deserialization.
+    /// Overloaded. Initializes a new instance at deserialization. A stored value outside of the range accepted by its
+    /// property is reported as <see cref="SerializationException" />.
     /// </summary>
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(SerializationException))]
@@ -246,12 +247,21 @@
         StreamingContext context)
         : base(Check.PassThroughNonNull(info, nameof(info)), context)
     {
-        // Values pass through the setters, so stored data holding NaN, infinity or values of zero
-        // or below throws ArgumentOutOfRangeException here. A missing name throws
-        // SerializationException.
-        AutomaticPublishingFactor = info.GetSingle("AutomaticPublishingFactor");
-        // The entry names must stay the same as the ones GetObjectData writes.
-        FastestAutomaticPublishingInterval = info.GetInt32("FastestAutomaticPublishingInterval");
+        try
+        {
+            // Values pass through the setters, which refuse NaN, infinity and values of zero or
+            // below. A missing name throws SerializationException.
+            AutomaticPublishingFactor = info.GetSingle("AutomaticPublishingFactor");
+            // The entry names must stay the same as the ones GetObjectData writes.
+            FastestAutomaticPublishingInterval = info.GetInt32("FastestAutomaticPublishingInterval");
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            // The stored data is at fault, not an argument of the caller. The setter's message
+            // names the property and the refused value.
+            throw new SerializationException(
+                $"The serialized engine parameters hold an invalid value. {e.Message}", e);
+        }
         // Stays in step with the key written in GetObjectData.
         RestrictToSupportedTypes = info.GetBoolean("RestrictToSupportedTypes");
     }
@@ -409,7 +419,8 @@
     }
 
     /// <summary>
-    /// Reads an XML element including its content, which is assumed to have been started.
+    /// Reads an XML element including its content, which is assumed to have been started. A value outside of the range
+    /// accepted by its property is reported as <see cref="XmlException" />.
     /// </summary>
     [Throws(typeof(ArgumentException))]
     [Throws(typeof(ArgumentNullException))]
@@ -419,15 +430,24 @@
     {
         // The base content is read first, so the element order must match WriteXmlElement.
         base.ReadXmlElement(reader);
-        // A missing element gives the default; a value that is present still goes through the
-        // setter's checks.
-        AutomaticPublishingFactor =
-            reader.ReadElementContentAsFloatWithDefault("AutomaticPublishingFactor", XmlNs,
-                defaultValue: DefaultAutomaticPublishingFactor);
-        // The element name must match the one in WriteXmlElement.
-        FastestAutomaticPublishingInterval =
-            reader.ReadElementContentAsIntWithDefault("FastestAutomaticPublishingInterval", XmlNs,
-                defaultValue: DefaultFastestAutomaticPublishingInterval);
+        try
+        {
+            // A missing element gives the default; a value that is present still goes through the
+            // setter's checks.
+            AutomaticPublishingFactor =
+                reader.ReadElementContentAsFloatWithDefault("AutomaticPublishingFactor", XmlNs,
+                    defaultValue: DefaultAutomaticPublishingFactor);
+            // The element name must match the one in WriteXmlElement.
+            FastestAutomaticPublishingInterval =
+                reader.ReadElementContentAsIntWithDefault("FastestAutomaticPublishingInterval", XmlNs,
+                    defaultValue: DefaultFastestAutomaticPublishingInterval);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            // A number that the setter refuses is a fault of the document.
+            throw new XmlException(
+                $"The engine parameters in the XML hold an invalid value. {e.Message}", e);
+        }
         // A missing element gives false, the declared default.
         RestrictToSupportedTypes =
             reader.ReadElementContentAsBooleanWithDefault("RestrictToSupportedTypes", XmlNs,
